A tween in activates its target, but a tween out has no counterpart: the target is left active once the tween has ended. A panel scaled to zero or moved off screen stays enabled unless every caller hides it in its own completion callback.

Let a set of tween settings ask for its target to be deactivated when a tween out finishes, immediate ones included. It must be off by default, so existing settings behave as today. When it is on, a new tween in or out replaces an unfinished tween out, whose callback is then not called, so a reopened panel is never hidden late.

The two directions are not symmetrical. TweenIn begins by calling SetActive(true) on the target's game object, whereas TweenOut carries a comment saying the target is left active after the tween ends, and OnTweenOutComplete bears that out: it does nothing except call the callback when there is one. A piece of UI that has been scaled to zero or slid away is therefore still an enabled object. It probably still runs its scripts and costs layout or draw work, and only the caller can clean that up.

A caller can hide the target in its own callback today, since the callback receives the Transform. That means the same line at each call site, and a callback where there would otherwise be none. The rest of the tween's behaviour is already data on this class, such as the easings and durations, so a serialized bool beside _secondsToEaseOut is the natural home. I call it _deactivateAfterTweenOut. It defaults to false, which is also what settings saved without the field should load as, so nothing changes for them.

The compatibility side matters because UIBonusKillScreen and UIWeaponSelectTradeItem both hold these settings as public fields, and a test builds one with an object initializer. A new public field with a false default leaves all of that compiling and behaving as it does now. I prefer this to an extra parameter on TweenOut, because whether a panel should vanish belongs to the panel's setup rather than to each call, and the signatures stay as they are.

The simple version, a SetActive(false) in OnTweenOutComplete, has a trap. TweenOut starts a tween and keeps no reference to it, so nothing in TweenIn can stop one that is still running. Take a tween out of 0.5 seconds with a tween in requested at 0.3 seconds. At 0.3 the target is activated, and at 0.5 the old tween out completes. Under the present lines that only fires a callback. With a bare deactivation added, it would hide a panel the player has just reopened.

So the settings need to remember the unfinished tween out. Each of the three branches in TweenOut stores its tween in _runningTweenOut, and a small helper, StopRunningTweenOut, kills it. TweenIn calls the helper before activating the target. TweenOut calls it as well: with two overlapping tween outs the field would hold only the second, and the first could finish early and hide the target while the second is still playing. In the example above, the first tween is now killed at 0.3 and nothing is left to fire at 0.5.

A killed tween does not complete, so the callback of the interrupted tween out is never called. That is a visible difference, and I confine it to settings that opt in: the helper returns at once when _deactivateAfterTweenOut is false, so overlapping tweens and their callbacks carry on as they do now. I considered letting the old tween run and merely skipping its deactivation, but then two tweens would keep pulling the same channel in opposite directions, which is a poor result for something meant to be shown or hidden cleanly.

The order inside OnTweenOutComplete matters too. The deactivation has to come before the callback. If a callback immediately calls TweenIn to swap content and show the panel again, that call activates the target, and a deactivation placed afterwards would undo it. The cost is that a callback sees an inactive target when the option is on, so it cannot start a coroutine on that object; that seems the right reading of "finished". I also clear _runningTweenOut before anything else there, because DOTween can recycle finished tweens, and a stale reference could otherwise end up killing an unrelated one.

An immediate tween out needs no special case. It uses a duration of 0 and still goes through the same OnComplete, so it reaches the same deactivation. For a scale setting with _tweenOut of (0, 0, 0), an immediate TweenOut today ends at zero scale with the object active; with the option on it ends at zero scale with the object inactive, and with the option off the outcome is the same as today.

One limit remains. The settings track a single tween out, so if a caller points _tweenTarget at another object while one is running, the next call stops the earlier object's tween and leaves that object active partway. I note in the field's summary that the option suits settings that keep one target. Whether any caller swaps targets like that still has to be checked before the option is turned on for it.

Tests should pin down that the target is inactive after a completed tween out with the option on, for each of the three types, and still active with it off. They should also cover a tween in started midway, where the target stays active and the first callback never arrives, and a completion callback that tweens in again and finds its target active afterwards.

@@ -35,8 +35,21 @@
 
     public float _secondsToEaseOut;
 
+    /// <summary>
+    /// When set, the target is deactivated once a tween out has finished, mirroring the activation
+    /// in TweenIn. Off by default, which leaves the target active. Meant for settings that keep
+    /// one target, as only the latest tween out is tracked.
+    /// </summary>
+    public bool _deactivateAfterTweenOut;
+
+    // The tween out that has not finished yet, kept so that a later call can stop it before it
+    // deactivates the target.
+    private Tween _runningTweenOut;
+
     public void TweenIn(bool immediate, OnTweenComplete onTweenComplete)
     {
+        // A tween out that is still running would otherwise deactivate the target later on.
+        StopRunningTweenOut();
         _tweenTarget.gameObject.SetActive(true);
         Transform tweenTarget = _tweenTarget;
         // Immediate uses a zero duration, so the callback still arrives through the tween's
@@ -83,34 +96,57 @@
 
     public void TweenOut(bool immediate, OnTweenComplete onTweenComplete)
     {
-        // No snap or activation happens here, and the target is left active after the tween ends.
+        // No snap or activation happens here. The target is left active after the tween ends,
+        // unless _deactivateAfterTweenOut is set.
+        StopRunningTweenOut();
         Transform tweenTarget = _tweenTarget;
         float duration = immediate ? 0f : _secondsToEaseOut;
         if (_type == Type.Position)
         {
-            tweenTarget.DOLocalMove(_tweenOut, duration).SetEase(_easeOut).OnComplete(delegate
+            _runningTweenOut = tweenTarget.DOLocalMove(_tweenOut, duration).SetEase(_easeOut).OnComplete(delegate
             {
                 OnTweenOutComplete(tweenTarget, onTweenComplete);
             });
         }
         else if (_type == Type.Rotation)
         {
-            tweenTarget.DOLocalRotate(_tweenOut, duration).SetEase(_easeOut).OnComplete(delegate
+            _runningTweenOut = tweenTarget.DOLocalRotate(_tweenOut, duration).SetEase(_easeOut).OnComplete(delegate
             {
                 OnTweenOutComplete(tweenTarget, onTweenComplete);
             });
         }
         else if (_type == Type.Scale)
         {
-            tweenTarget.DOScale(_tweenOut, duration).SetEase(_easeOut).OnComplete(delegate
+            _runningTweenOut = tweenTarget.DOScale(_tweenOut, duration).SetEase(_easeOut).OnComplete(delegate
             {
                 OnTweenOutComplete(tweenTarget, onTweenComplete);
             });
         }
     }
 
+    /// <summary>
+    /// Stops a tween out that has not finished, without calling its callback. Does nothing while
+    /// _deactivateAfterTweenOut is off, so overlapping tweens then all run to their end.
+    /// </summary>
+    private void StopRunningTweenOut()
+    {
+        if (!_deactivateAfterTweenOut || _runningTweenOut == null)
+        {
+            return;
+        }
+        _runningTweenOut.Kill();
+        _runningTweenOut = null;
+    }
+
     private void OnTweenOutComplete(Transform tweenTarget, OnTweenComplete onTweenComplete)
     {
+        // Cleared first, as DOTween may reuse a finished tween.
+        _runningTweenOut = null;
+        if (_deactivateAfterTweenOut)
+        {
+            // Done before the callback, so that a callback that tweens in again is not undone.
+            tweenTarget.gameObject.SetActive(false);
+        }
         if (onTweenComplete != null)
         {
             onTweenComplete(tweenTarget);
